A runtime entity property resolves its metadata from more than one place: the entity type it is seen through, a base type, or the property's own type. The caller only gets the final value. A designer or property grid therefore cannot show whether a setting belongs to the property or is merely taken over from its type, and has to repeat the lookup rules to guess. Let callers learn, together with the value, which place supplied it, for both the normal and the parent lookup. Existing reads must keep returning exactly what they return today.

GetMetaValue with three arguments does a two-step lookup. It asks ReflectedType for the value kept for this model property, and if that comes back as MetaProperty.UnsetValue, inheritance is allowed and the meta property can be applied to the property type, it asks PropertyType instead. Both answers land in the same local and leave through the same return. The method knows at that moment which branch it took, and then drops the knowledge.

GetParentMetaValue has the same shape with other rules. It goes to ReflectedType.BaseEntityType only when the reflected type is not the declaring type, and it moves on to PropertyType only when the result is null. Again the caller sees one object and no trace of the branch. Anyone who wants to mark a value as inherited has to copy two slightly different sets of conditions, and the copies go wrong as soon as either lookup changes.

A concrete case: take a property Price whose type carries a format of "N2". If nothing is stored for Price on the reflected type, GetMetaValue(format, false, true) takes the fallback and returns "N2". If somebody stores "N2" for Price on the reflected type, the same call returns "N2" as well. Under the present lines the two are indistinguishable. With the new lines both still return "N2", but the first reports PropertyType and the second reports ReflectedType.

Comparing values from outside is no substitute. A caller could read PropertyType itself and test for equality, but the example above defeats that, because an explicit setting equal to the inherited one looks inherited. A caller could also read once without inheritance and once with it, which costs two lookups and still leaves the CanBeApplyed condition to be considered separately. The only place that knows the answer for certain is the lookup, so that is where I report it.

I put the answer in an out parameter on one additional overload of each method, with a small enum naming the places. The existing signatures stay and simply forward, discarding the source. That way there is one body per lookup and the value and its source cannot drift apart. A separate method returning only the source would either run the lookup a second time or duplicate the conditions. I also leave the IObjectMetaPropertyProvider interface alone: other classes probably implement it, and widening it would force the new concept on them when only this class has this particular fallback.

The enum has four members: Unset, ReflectedType, BaseType and PropertyType. ReflectedType deliberately means that the reflected type answered, not that the value is stored directly on it, because canInheritFromBase is passed into that read and the type may well consult its own bases. I could split this further with a second, non-inheriting read, but that would add a lookup to every ordinary metadata read, since the short form forwards. A caller who needs the stricter answer can pass false for canInheritFromBase, and the property type is then never consulted either.

UnsetValue needs its own treatment. When the final result is UnsetValue, no place has supplied anything, so naming the last place asked would be misleading; the source becomes Unset. For Price with nothing stored on the reflected type and canInheritFromBase false, the present lines return UnsetValue, assuming the type reports a missing entry that way as the existing comparison implies. The new lines return the same object and report Unset.

Null is different, and the two lookups already disagree on it. In GetMetaValue a null from the reflected type does not trigger the fallback, so it is a real answer and is reported as ReflectedType. In GetParentMetaValue a null from the base type does trigger the fallback, so the source moves on to PropertyType. There is also the opposite corner: if the base type yields UnsetValue, the parent lookup stops there and never reaches the property type. That may look odd, but changing it would change results for current callers, so I keep it, report Unset, and say so in the comment on the new overload.

For existing callers the effect should be nil. The conditions, their order and the arguments handed to the types are the same, and the forwarding calls only add a discarded out argument. ModelEntity and EntityType construct this class and hand it around, and the constructor is not involved. The overloads differ in parameter count, so no present call becomes ambiguous. The header comment mentions the fallback to the property's own type, so it gets a short remark that the source can be asked for.

A test should pin the pairs of value and source rather than the source alone. For the normal lookup that means a value stored on the reflected type, a value only on the property type, and nothing anywhere, plus the equal "N2" case that motivates this. For the parent lookup it means a property seen through its declaring type, which reports PropertyType when that type has a value, and one seen through a derived type whose base supplies it, which reports BaseType. Each case should also assert that the short form returns the same object as the long one.

@@ -2,7 +2,8 @@
  * Exposes a model-level property description as a property of a runtime entity type. Value reads
  * and writes go to the entity itself, while edit transactions, reset and the property type go to
  * the wrapped model property. Metadata is stored on the reflected entity type, keyed by the model
- * property, and falls back to the property's own type when unset there. Cloning copies the model
+ * property, and falls back to the property's own type when unset there. A metadata read can also
+ * report which of these places supplied the value. Cloning copies the model
  * property and binds the copy to a chosen owner type, and disposing releases the wrapped property.
  */
 using Dalritor.Core.DataStruct.Helpers;
@@ -15,6 +16,32 @@
 
 namespace Dalritor.Core.DataStruct.CustomModel
 {
+    /// <summary>
+    /// The place that supplied a metadata value of a runtime entity property.
+    /// </summary>
+    public enum RuntimeMetaValueSource
+    {
+        /// <summary>
+        /// No place supplied a value, the lookup ended with UnsetValue.
+        /// </summary>
+        Unset,
+
+        /// <summary>
+        /// The type the property is seen through, including whatever that type inherits itself.
+        /// </summary>
+        ReflectedType,
+
+        /// <summary>
+        /// The base of the type the property is seen through. Only a parent lookup reports this.
+        /// </summary>
+        BaseType,
+
+        /// <summary>
+        /// The property's own type.
+        /// </summary>
+        PropertyType
+    }
+
     public class RuntimeEntityPropertyInfo : EntityPropertyInfo, IRuntimePropertyInfo, IObjectMetaPropertyProvider
     {
         #region Constructors
@@ -223,10 +250,25 @@
         /// </summary>
         public object GetMetaValue(DependencyMetaProperty metaProperty, bool localized, bool canInheritFromBase)
         {
+            return GetMetaValue(metaProperty, localized, canInheritFromBase, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, also telling which place supplied the value. A null found on the reflected
+        /// type counts as a value.
+        /// </summary>
+        public object GetMetaValue(DependencyMetaProperty metaProperty, bool localized, bool canInheritFromBase, out RuntimeMetaValueSource source)
+        {
             object retVal = ReflectedType.GetMetaValue(PropertyInfo, metaProperty, localized, canInheritFromBase);
+            source = RuntimeMetaValueSource.ReflectedType;
             if (retVal == MetaProperty.UnsetValue && canInheritFromBase && metaProperty.CanBeApplyed(PropertyType))
             {
                 retVal = PropertyType.GetMetaValue(metaProperty, localized, true);
+                source = RuntimeMetaValueSource.PropertyType;
+            }
+            if (retVal == MetaProperty.UnsetValue)
+            {
+                source = RuntimeMetaValueSource.Unset;
             }
             return retVal;
 
@@ -244,14 +286,30 @@
         /// </summary>
         public object GetParentMetaValue(DependencyMetaProperty metaProperty, bool localized)
         {
+            return GetParentMetaValue(metaProperty, localized, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, also telling which place supplied the value. UnsetValue from the base type
+        /// ends the lookup, so Unset is reported then even if the property type has a value.
+        /// </summary>
+        public object GetParentMetaValue(DependencyMetaProperty metaProperty, bool localized, out RuntimeMetaValueSource source)
+        {
             object retVal = null;
+            source = RuntimeMetaValueSource.Unset;
             if (!ReferenceEquals(ReflectedType, DeclaringType))
             {
                 retVal = ReflectedType.BaseEntityType.GetMetaValue(PropertyInfo, metaProperty, localized, true);
+                source = RuntimeMetaValueSource.BaseType;
             }
             if (retVal == null)
             {
                 retVal = PropertyType.GetMetaValue(metaProperty, localized, true);
+                source = RuntimeMetaValueSource.PropertyType;
+            }
+            if (retVal == MetaProperty.UnsetValue)
+            {
+                source = RuntimeMetaValueSource.Unset;
             }
             return retVal;
         }
